On the 3D TV view, opening the tournament menu or switching season scrolls the list to the tournament in play, but the pad highlight always starts on the first row. The two can be far apart, so the player may steer a row that is off screen, and the list does not scroll as the highlight moves. On that view, start the highlight on the tournament in play and keep the list scrolled with it. A season whose last tournament is won should still start on the first row. Other views should behave as they do now.

Two pieces of state describe where the player is in this menu, and they do not agree. `updateSlider` looks for the first tournament with Started status and sets `TourSlider.value` from its index. The highlight code ends a refresh on row 0, and its own comment says so: row 0 is highlighted with both side buttons off, matching `activeIndex` 0. Nothing links the two, so the list can be scrolled to one place while the pad focus sits in another.

A concrete case shows the gap. Say the first Started tournament is at index 5. The slider gets 0.1255 * 4 = 0.502, while the highlight is on row 0. A Click at that moment goes to the highlighted row, which may well be scrolled out of view. On a touch screen this hardly matters, because the player taps the row they see. On the 3D TV view the pad is probably the only practical input, so the highlight is what counts.

The second half of the problem is in the swipe handling. Both branches finish by handing focus to `BtnExit` or `BtnEndless` when the highlight runs off an end, and then play the tap sound. Neither finish touches the slider. So even after the player works out where the highlight is, pressing Down walks it along while the list stands still. Fixing only the starting row would leave the highlight to wander off screen a few presses later, so I want both halves together.

The logic that finds the tournament in play already exists inside `updateSlider`, so I reuse it instead of writing a second search. The body that picks the season list and scans for Started becomes `getCurrentTour`, which returns the index. `updateSlider` stays as a method of the same name with no parameters, since it is probably started by name through `Invoke` and a rename would then break without a compile error. It now asks for the index and scrolls to it.

The finished season needs care. Today, when the last tournament is Won, the slider is left alone. I keep that by letting `getCurrentTour` return -1 in that case and having `updateSlider` act only on a result of 0 or more. For the highlight, the same -1 passes through `Mathf.Clamp` with a lower bound of 0 and comes out as row 0. That matches the wish that a finished season begins at the top, and one return value serves both readers. A season in which nothing has started yields 0, as before, so its slider still gets -0.1255.

The upper bound of the clamp matters too. The index comes from the season list, whereas the highlight indexes `btnsTourArr`. If a season ever holds more tournaments than there are row buttons, an unclamped index would run past the end of the row list. Clamping to `btnsTourArr.Count - 1` puts the highlight on the last row in that case. I don't expect the lists to differ in practice, but the two collections are separate and the clamp costs nothing.

I choose the starting row just before the old highlights are cleared. By then the rows should have been set up for the new season, so the statuses I read ought to be the same ones the slider sees shortly afterwards. The existing clearing loop and the highlight that follows it then work unchanged with whatever index they are given. I only have to correct the comment, because it promises row 0 on every view.

For scrolling along with the pad I use the slider formula already in place, moved into `scrollToRow`, with 0.1255 named `SLIDER_STEP`. Computing an offset from the panel corners would be an alternative, but it would be a second notion of where a row belongs, and the list could jump between the two on the first press. With one formula, a fresh refresh and a later move give the same position for the same row. With index 5 in play, the menu now opens with row 5 highlighted and the slider at 0.502. One Down moves the highlight to row 6 and the slider to 0.1255 * 5 = 0.6275. Under the present lines the same press leaves the slider at 0.502.

Focus on a side button is the edge I have to watch. While `BtnExit` or `BtnEndless` holds it, no row is highlighted, so there is nothing to follow and the slider should rest where the last row left it. Testing `activeIndex` for -1 looks sufficient, but a second Down on the endless button steps the index to 0 while the highlight stays on that button, and the list would then leap to the top. So `followHighlight` asks both buttons through `IsActive`, which is exactly the question I mean.

Everything new is limited to `VIEW_3D_TV`. On other views the starting row stays 0 and `followHighlight` returns at once, so a swipe there cannot pull the list away from where a finger has dragged it. The public surface does not change either. The season question popup drives this menu through `ClickLeft`, `ClickRight` and `BringItOnTour`, and those keep their signatures. A season switch from there should get the new starting row on the TV view too, since it presumably goes through the same refresh.

One cost is worth stating. Starting on row 5 means more Up presses to reach `BtnExit` than starting on row 0. I accept that, because the common reason to open this menu is to play the current tournament, which becomes a single Click. The hardware back button should still offer a direct way out, though that is worth a quick check on the device.

Tests should pin down the agreement between highlight and slider. On the TV view with index 3 Started, row 3 should be highlighted and the value assigned to the slider should be 0.251. One Down should give row 4 and 0.3765. With the last tournament Won, row 0 should be highlighted and the refresh should leave the slider value alone. Two Downs past the last row, with the endless button available, should leave the slider unmoved. On any other view the highlight should still start on row 0 and swipes should not change the slider.

@@ -56,6 +56,10 @@
     /// Highlighted row for pad input; -1 while BtnExit or BtnEndless holds the highlight instead.
     /// </summary>
     private int activeIndex = 0;
+    /// <summary>
+    /// Slider distance between two neighbouring rows.
+    /// </summary>
+    private const float SLIDER_STEP = 0.1255f;
 
     [SerializeField]
     public PadButton BtnExit;
@@ -284,8 +288,16 @@
         this.BtnEndless.gameObject.SetActive(endlessMode);
         this.BtnEndlessFake.SetActive(!endlessMode);
 
-        // Clears every row's highlight and then highlights row 0 with both side buttons off,
-        // matching activeIndex 0.
+        // On the 3D TV view the highlight starts on the tournament in play, the row updateSlider
+        // scrolls to. A finished season gives -1, which the clamp turns into row 0; other views
+        // always start on row 0.
+        if(View.Instance.ViewType == View.VIEW_TYPE.VIEW_3D_TV)
+        {
+            activeIndex = Mathf.Clamp(getCurrentTour(), 0, btnsTourArr.Count - 1);
+        }
+
+        // Clears every row's highlight and then highlights the row at activeIndex with both side
+        // buttons off.
         for(int i=0; i<btnsTourArr.Count; ++i)
         {
             btnsTourArr[i].SetActive(false);
@@ -297,11 +309,10 @@
     }
 
     /// <summary>
-    /// Uses the first tournament with Started status in the current list, or index 0 when none has
-    /// started, and sets the slider to 0.1255 per step below that index. Example: index 3 gives
-    /// 0.1255 * 2 = 0.251, while index 0 gives -0.1255.
-    /// </summary>
-    private void updateSlider()
+    /// Index of the first tournament with Started status in the current list, or 0 when none has
+    /// started. Returns -1 when the last tournament of the season is Won.
+    /// </summary>
+    private int getCurrentTour()
     {
         int activeTour = 0;
     	System.Collections.Generic.List<Tournament> toursArr = null;
@@ -328,11 +339,55 @@
     		}
     	}
 
-    	// When the last tournament of the season is Won, the slider keeps its previous value.
-    	if(toursArr[toursArr.Count - 1].Status != (int)ETournStatus.Won)
-    	{
-    		this.TourSlider.value = 0.1255f * (activeTour - 1f);
-    	}
+        if(toursArr[toursArr.Count - 1].Status == (int)ETournStatus.Won)
+        {
+            return -1;
+        }
+
+        return activeTour;
+    }
+
+    /// <summary>
+    /// Scrolls to the tournament in play. When the last tournament of the season is Won, the
+    /// slider keeps its previous value.
+    /// </summary>
+    private void updateSlider()
+    {
+        int activeTour = getCurrentTour();
+
+        if(activeTour >= 0)
+        {
+            scrollToRow(activeTour);
+        }
+    }
+
+    /// <summary>
+    /// Sets the slider to SLIDER_STEP for each row after the first. Example: row 3 gives
+    /// 0.1255 * 2 = 0.251, while row 0 gives -0.1255.
+    /// </summary>
+    private void scrollToRow(int row)
+    {
+        this.TourSlider.value = SLIDER_STEP * (row - 1f);
+    }
+
+    /// <summary>
+    /// Keeps the highlighted row in view on the 3D TV view; other views keep their scroll position.
+    /// </summary>
+    private void followHighlight()
+    {
+        if(View.Instance.ViewType != View.VIEW_TYPE.VIEW_3D_TV)
+        {
+            return;
+        }
+
+        // Asks the buttons instead of testing activeIndex for -1, because a second Down on
+        // BtnEndless steps activeIndex to 0 while the highlight stays on the button.
+        if(BtnExit.IsActive || BtnEndless.IsActive)
+        {
+            return;
+        }
+
+        scrollToRow(activeIndex);
     }
 
     /// <summary>
@@ -539,6 +594,7 @@
                 btnsTourArr[firstActive].SetActive(false);
                 BtnExit.SetActive(true);
             }
+            followHighlight();
             SndManager.Instance.PlayTap();
         }
         else if (Input.GetKeyUp(KeyCode.DownArrow) || dir == InputController.SWIPE_DIR.SWIPE_DOWN)
@@ -572,6 +628,7 @@
                 btnsTourArr[firstActive].SetActive(false);
                 BtnEndless.SetActive(true);
             }
+            followHighlight();
             SndManager.Instance.PlayTap();
         }
     }
